When drawing on a screenshot there is no way to get a regular shape. Rectangles and ellipses take whatever width and height the mouse gives, and arrows and pen strokes follow every wobble, so a true square, a circle or a level line is down to luck.

Holding Shift should give equal sides for rectangles and ellipses, and 45-degree steps for arrows and straight pen segments. Holding Ctrl should centre a rectangle or ellipse on the point where the drag began. Pressing or releasing a key mid-drag should show at once. Shapes must stay inside the region, and drawing without these keys must not change.

The drawing branch of the delta handler passes the raw horizontal and vertical change straight to DrawRectangle, DrawEllipse, DrawArrow or DrawPen. None of those looks at the keyboard. The rectangle and ellipse each size the two axes independently, the arrow ends wherever the clamped mouse is, and the pen appends that clamped point to its list. So a regular shape only happens when the hand lands on exactly the right pixel.

The rectangle and ellipse placement blocks are the same text with a different field name. Both choose a side from the sign of the change, cap the size at the space between downPoint and the edge of the control, and move the left or top when the drag goes backwards. Teaching both copies two modifiers would give four places to keep in step, so I want one PlaceShape that takes the shape and the change. Both types derive from Shape, which has Width and Height and can carry the canvas position, so nothing is lost by sharing.

For the plain case PlaceShape has to reproduce today's numbers. Take a control 300 by 200, downPoint at (250, 50) and a change of (80, 30). The present lines give left 250, width 50 because only 50 units remain, top 50 and height 30. The new lines take the minimum of 80 and 50, and of 30 and 150, and arrive at the same rectangle. Going backwards, the left becomes downPoint minus the capped width, which equals the present downPoint.X + X, or 0 once the cap applies.

With Shift the longer of the two changes sets the side, capped by the smaller of the two rooms. The same drag then gives min(80, 50) = 50 on both axes, a 50 by 50 square. Capping each axis separately after choosing the side would produce 50 by 80, which is precisely the irregular shape the key is meant to prevent. The order matters: the cap belongs to the side, not to the axes.

With Ctrl the drag start becomes the centre, so the change is a half extent and each axis is bounded by the nearer edge. In the same example the rooms are min(250, 50) and min(50, 150), both 50, so the half sizes are 50 and 30 and the result is 100 by 60 at left 200, top 20. Holding both keys combines naturally, since the square rule runs on the half extents before they are doubled.

One small oddity is a Shift drag that is exactly vertical. The present lines treat a change of 0 as the backward direction, and I keep that, so the square opens to the left until the mouse moves one unit right. Any choice for zero is arbitrary, and keeping the existing one leaves the unmodified case untouched.

Arrow and pen share the same endpoint clamp, three units inside the control, and it also works per axis. That is fine for a free endpoint but wrong for a snapped one. If I rounded the angle first and then ran that clamp, a diagonal that hits the right edge would keep its Y and lose part of its X, and would no longer be diagonal. The snapped point therefore has to be shortened along its own direction.

GetPathPoint does both jobs. Without Shift it returns the clamped point with the same bounds and the same order of comparisons as now. With Shift it rounds the angle from the start point to the nearest multiple of 45 degrees, projects the mouse onto that direction, and limits the length by the room on each axis that the direction uses. With the same control and downPoint, a change of (80, 60) ends at (47, 60) today. Under Shift the angle of about 37 degrees rounds to 45, the projected step is 70 on each axis, the right edge allows 47, and the endpoint is (47, 47).

If the drag starts within three units of an edge, the room towards that edge is negative, so I floor the length at 0 and the snapped point stays on the start. CreateArrow can then receive two equal points. That input is not new, because today a mouse that returns to where it started gives a change of (0, 0) and the endpoint is the origin.

The pen needs more thought, because it is a history and not a single endpoint. I want Shift to draw one straight segment from the vertex where the key took effect, while the freehand part before it stays. So the index of that vertex is remembered, everything after it is dropped on each redraw, and one snapped point is added. If the stroke holds (0, 0) and (10, 4) and the changes are (30, 8) and then (40, 9), today's list gains both points. Under Shift it holds (30, 4) after the first and (40, 4) after the second, away from the edges. Releasing Shift clears the index and freehand points continue from the end of the segment.

That index must be reset when a new pen Path is created. A stroke finished with Shift still down would otherwise leave, say, 5 behind, and the next stroke would ask RemoveRange for a negative count on a list of one point. Resetting it beside the creation of the list puts both in the same place, whatever ended the previous stroke.

The keys should also act while the mouse rests, and a delta only arrives on movement. So I keep the last change in a field, move the tool switch into DrawShape, and let a key event call DrawShape again. A class handler on Window for the preview key events, registered in the static constructor, needs no attaching and detaching around each drag. It only acts when one of the four in-progress shapes exists, Direction is Move and EnableEditChild is off, the conditions under which a delta would draw. PrtscWindow sets Direction to Move and UnStart from outside, which is why Direction alone is not enough to tell that a shape is being drawn. The window probably holds keyboard focus during a drag, which should be checked; if it does not, the next mouse movement still picks the key up.

Comparing the current modifiers with those used for the last redraw is better than testing for particular keys. It ignores auto-repeat and unrelated keys, covers left and right variants, and does not depend on how an input method reports the key. Ctrl has no meaning for arrow and pen; pressing it mid-stroke repeats the last pen point at the same spot, which does not show. Reading the modifiers once in DrawShape also means every helper in one redraw sees the same state.

Tests should pin the plain results first: the 50 by 30 rectangle, the backward drag that stops at 0, and the (47, 60) arrow endpoint. Then they should pin the 50 by 50 square, the 100 by 60 centred shape, the (47, 47) diagonal, and a pen stroke where Shift goes down, moves twice and comes up. A second Shift stroke right after one that ended with the key held covers the index reset. A key press before any movement must create no shape.

@@ -6,7 +6,8 @@
  * or two of its edges, or grows a temporary shape. Drag completion wraps that shape in a DrawItem
  * or DrawPath and resets Direction to Null. Every move or resize rewrites the mask sizes on
  * AppUI.Self, and Limit holds the outer bounds of drawn items so the region cannot cut through
- * them.
+ * them. While a shape is drawn, Shift evens its sides or snaps its line to 45-degree steps, and
+ * Ctrl centres a rectangle or ellipse on the point where the drag began.
  */
 using taldevo.ui.prtsc.view;
 using System;
@@ -27,8 +28,9 @@
         /// </summary>
         public  Point                downPoint;
         /// <summary>
-        /// Vertices of the path being drawn. An arrow rebuilds the list on each delta, while the
-        /// pen appends one point per delta. It is set to null when the path is committed.
+        /// Vertices of the path being drawn. An arrow rebuilds the list on each redraw, while the
+        /// pen appends one point per redraw, or replaces the end of its straight segment while
+        /// Shift is held. It is set to null when the path is committed.
         /// </summary>
         private List<Point>          arrowPoints;
         /// <summary>
@@ -65,6 +67,24 @@
         /// content, so a Path always receives a clone and never the shared instance.
         /// </summary>
         private StreamGeometry       geometry   = new StreamGeometry();
+        /// <summary>
+        /// Modifier keys that change how a shape is drawn. All others are ignored.
+        /// </summary>
+        private const ModifierKeys   DrawKeyMask = ModifierKeys.Shift | ModifierKeys.Control;
+        /// <summary>
+        /// Modifier keys, within DrawKeyMask, that the last redraw was made with.
+        /// </summary>
+        private ModifierKeys         drawKeys   = ModifierKeys.None;
+        /// <summary>
+        /// Mouse offset of the last drawing delta, kept so a key press can redraw the shape while
+        /// the mouse rests.
+        /// </summary>
+        private Vector               dragOffset;
+        /// <summary>
+        /// Index in arrowPoints where the pen's straight segment starts, or -1 while the stroke is
+        /// freehand.
+        /// </summary>
+        private int                  penAnchor  = -1;
 
         #region DependencyProperty
         // 鼠标移动到这个控件上时显示的鼠标光标
@@ -115,6 +135,10 @@
         static DrawArea()
         {   
             DefaultStyleKeyProperty.OverrideMetadata(typeof(DrawArea), new FrameworkPropertyMetadata(typeof(DrawArea)));
+
+            // 绘制中按下或松开修饰键时立即重绘
+            EventManager.RegisterClassHandler(typeof(Window), Keyboard.PreviewKeyDownEvent, new KeyEventHandler(OnModifierKey), true);
+            EventManager.RegisterClassHandler(typeof(Window), Keyboard.PreviewKeyUpEvent,   new KeyEventHandler(OnModifierKey), true);
 
             // 设置移动控件的调节区
             LimitProperty = DependencyProperty.Register("Limit", typeof(Limit), typeof(DrawArea), new PropertyMetadata(null, new PropertyChangedCallback(OnLimitPropertyChanged)));
@@ -226,27 +250,8 @@
                             // raised the event.
                             ToolsBar.Self.UpdateToolBarLoc(Mouse.GetPosition(e.Source as FrameworkElement));
                         } else {
-                            switch (SizeColorBar.Self.Selected) {
-                                // Text needs no work during the drag, because its box was created
-                                // at drag start.
-                                case Tool.Text:
-                                    break;
-                                case Tool.Rectangle:
-                                    DrawRectangle(X, Y);
-                                    break;
-                                case Tool.Ellipse:
-                                    DrawEllipse(X, Y);
-                                    break;
-                                case Tool.Arrow:
-                                    DrawArrow(X, Y);
-                                    break;
-                                case Tool.Pen:
-                                    DrawPen(X, Y);
-                                    break;
-                                default :
-                                    MoveCursor = Cursors.Arrow;
-                                    break;
-                            }
+                            dragOffset = new Vector(X, Y);
+                            DrawShape();
                             
                         }
                         break;
@@ -395,6 +400,55 @@
             PrtscWindow.Entity().RegisterFirst(item, new Limit(X + bounds.X, Y + bounds.Y, X + bounds.X + bounds.Width, Y + bounds.Y + bounds.Height));
         }
 
+        // 按当前工具绘制图形
+        private void DrawShape() {
+            double X = dragOffset.X;
+            double Y = dragOffset.Y;
+            // Read once, so everything drawn below works from the same keys.
+            drawKeys = Keyboard.Modifiers & DrawKeyMask;
+
+            switch (SizeColorBar.Self.Selected) {
+                // Text needs no work during the drag, because its box was created at drag start.
+                case Tool.Text:
+                    break;
+                case Tool.Rectangle:
+                    DrawRectangle(X, Y);
+                    break;
+                case Tool.Ellipse:
+                    DrawEllipse(X, Y);
+                    break;
+                case Tool.Arrow:
+                    DrawArrow(X, Y);
+                    break;
+                case Tool.Pen:
+                    DrawPen(X, Y);
+                    break;
+                default :
+                    MoveCursor = Cursors.Arrow;
+                    break;
+            }
+        }
+
+        // 按下或松开修饰键
+        private static void OnModifierKey(object sender, KeyEventArgs e) {
+            DrawArea area = _Self;
+            // 没有正在绘制的图形
+            if (area == null || (area._Rectangle == null && area._Ellipse == null && area._Arrow == null && area._Pen == null)) {
+                return;
+            }
+            try {
+                if (area.Direction != Direction.Move || PrtscWindow.Entity().EnableEditChild) {
+                    return;
+                }
+                // Auto-repeat and unrelated keys leave the modifiers as they were last drawn.
+                if ((Keyboard.Modifiers & DrawKeyMask) != area.drawKeys) {
+                    area.DrawShape();
+                }
+            } catch (Exception ex) {
+                App.Debug("[Draw Modifier]" + ex.Message);
+            }
+        }
+
         // 绘制矩形框
         private void DrawRectangle(double X, double Y) {
             if (_Rectangle == null) {
@@ -408,25 +462,7 @@
                 PrtscWindow.Entity().AddChild(_Rectangle);
             }
 
-            if (X > 0) {
-                // X正向
-                Canvas.SetLeft(_Rectangle, downPoint.X);
-                _Rectangle.Width = X < this.Width - downPoint.X ? X : this.Width - downPoint.X;
-            } else {
-                // X反向
-                Canvas.SetLeft(_Rectangle, -X < downPoint.X ? downPoint.X + X : 0);
-                _Rectangle.Width = -X < downPoint.X ? -X : downPoint.X;
-            }
-
-            if (Y > 0) {
-                // Y正向
-                Canvas.SetTop(_Rectangle, downPoint.Y);
-                _Rectangle.Height = Y < this.Height - downPoint.Y ? Y : this.Height - downPoint.Y;
-            } else {
-                // Y反向
-                Canvas.SetTop(_Rectangle, -Y < downPoint.Y ? downPoint.Y + Y : 0);
-                _Rectangle.Height = -Y < downPoint.Y ? -Y : downPoint.Y;
-            }
+            PlaceShape(_Rectangle, X, Y);
         }
 
         // 绘制椭圆
@@ -442,25 +478,43 @@
                 PrtscWindow.Entity().AddChild(_Ellipse);
             }
 
-            if (X > 0) {
-                // X正向
-                Canvas.SetLeft(_Ellipse, downPoint.X);
-                _Ellipse.Width = X < this.Width - downPoint.X ? X : this.Width - downPoint.X;
+            PlaceShape(_Ellipse, X, Y);
+        }
+
+        // 放置矩形、椭圆
+        private void PlaceShape(Shape shape, double X, double Y) {
+            bool square   = (drawKeys & ModifierKeys.Shift) != 0;
+            bool centered = (drawKeys & ModifierKeys.Control) != 0;
+
+            // 拖动方向上的可用空间
+            double roomX = X > 0 ? this.Width - downPoint.X : downPoint.X;
+            double roomY = Y > 0 ? this.Height - downPoint.Y : downPoint.Y;
+            if (centered) {
+                // The shape grows both ways, so the nearer edge is the bound.
+                roomX = Math.Min(downPoint.X, this.Width - downPoint.X);
+                roomY = Math.Min(downPoint.Y, this.Height - downPoint.Y);
+            }
+
+            double width  = Math.Min(Math.Abs(X), roomX);
+            double height = Math.Min(Math.Abs(Y), roomY);
+            if (square) {
+                // The longer offset sets the side and the smaller room caps it, so the sides stay
+                // equal at the edge. Offsets 80 and 30 with rooms 50 and 150 give a side of 50.
+                width  = Math.Min(Math.Max(Math.Abs(X), Math.Abs(Y)), Math.Min(roomX, roomY));
+                height = width;
+            }
+
+            if (centered) {
+                Canvas.SetLeft(shape, downPoint.X - width);
+                Canvas.SetTop(shape, downPoint.Y - height);
+                width  *= 2;
+                height *= 2;
             } else {
-                // X反向
-                Canvas.SetLeft(_Ellipse, -X < downPoint.X ? downPoint.X + X : 0);
-                _Ellipse.Width = -X < downPoint.X ? -X : downPoint.X;
-            }
-
-            if (Y > 0) {
-                // Y正向
-                Canvas.SetTop(_Ellipse, downPoint.Y);
-                _Ellipse.Height = Y < this.Height - downPoint.Y ? Y : this.Height - downPoint.Y;
-            } else {
-                // Y反向
-                Canvas.SetTop(_Ellipse, -Y < downPoint.Y ? downPoint.Y + Y : 0);
-                _Ellipse.Height = -Y < downPoint.Y ? -Y : downPoint.Y;
-            }
+                Canvas.SetLeft(shape, X > 0 ? downPoint.X : downPoint.X - width);
+                Canvas.SetTop(shape, Y > 0 ? downPoint.Y : downPoint.Y - height);
+            }
+            shape.Width  = width;
+            shape.Height = height;
         }
 
         // 绘制箭头
@@ -482,13 +536,7 @@
                 Canvas.SetTop(_Arrow, StartArrow.Y);
             }
 
-            // The endpoint is clamped to stay 3 units inside the control on every side. With Width
-            // 300, downPoint.X 250 and X 80, the maximum is 300 − 250 − 3 = 47, so newPoint.X
-            // becomes 47.
-            Point newPoint = new Point(origin.X + X, origin.Y + Y);
-            // 不超过最小XY
-            newPoint.X = newPoint.X < -downPoint.X + 3 ? -downPoint.X + 3 : newPoint.X > this.Width - downPoint.X - 3 ? this.Width - downPoint.X - 3 : newPoint.X;
-            newPoint.Y = newPoint.Y < -downPoint.Y + 3 ? -downPoint.Y + 3 : newPoint.Y > this.Height - downPoint.Y - 3 ? this.Height - downPoint.Y - 3 : newPoint.Y;
+            Point newPoint = GetPathPoint(origin, X, Y);
 
             // The whole arrow outline is rebuilt on each delta, from the origin to the current
             // endpoint. It is drawn as a filled, unclosed figure using the Fill brush.
@@ -508,6 +556,35 @@
             _Arrow.Data = geometry.Clone();
         }
 
+        // 计算箭头、画笔的下一个点
+        private Point GetPathPoint(Point start, double X, double Y) {
+            // The point stays 3 units inside the control on every side. With Width 300, downPoint.X
+            // 250 and X 80, the maximum is 300 − 250 − 3 = 47, so the point's X becomes 47.
+            double minX = 3 - downPoint.X, maxX = this.Width - downPoint.X - 3;
+            double minY = 3 - downPoint.Y, maxY = this.Height - downPoint.Y - 3;
+
+            if ((drawKeys & ModifierKeys.Shift) == 0) {
+                return new Point(X < minX ? minX : X > maxX ? maxX : X, Y < minY ? minY : Y > maxY ? maxY : Y);
+            }
+
+            // 吸附到最近的45度方向
+            double offsetX = X - start.X, offsetY = Y - start.Y;
+            double angle   = Math.Round(Math.Atan2(offsetY, offsetX) / (Math.PI / 4)) * (Math.PI / 4);
+            // Rounding leaves -1, 0 or 1 on each axis.
+            double dirX    = Math.Round(Math.Cos(angle)), dirY = Math.Round(Math.Sin(angle));
+            double length  = (offsetX * dirX + offsetY * dirY) / (dirX * dirX + dirY * dirY);
+
+            // Shortened along the direction, because clamping each axis alone would bend the line.
+            if (dirX != 0) {
+                length = Math.Min(length, dirX > 0 ? maxX - start.X : start.X - minX);
+            }
+            if (dirY != 0) {
+                length = Math.Min(length, dirY > 0 ? maxY - start.Y : start.Y - minY);
+            }
+            length = Math.Max(length, 0);
+            return new Point(start.X + dirX * length, start.Y + dirY * length);
+        }
+
         // 绘制画笔
         private void DrawPen(double X, double Y) {
             Point origin = new Point(0, 0);
@@ -519,6 +596,7 @@
                     Cursor = Cursors.SizeAll
                 };
                 arrowPoints = new List<Point> { origin };
+                penAnchor   = -1;
                 Panel.SetZIndex(_Pen, ZIndex);
                 PrtscWindow.Entity().AddChild(_Pen);
 
@@ -528,14 +606,19 @@
                 Canvas.SetTop(_Pen, StartArrow.Y);
             }
 
-            Point newPoint = new Point(origin.X + X, origin.Y + Y);
-            // 不超过最小XY
-            newPoint.X = newPoint.X < -downPoint.X + 3 ? -downPoint.X + 3 : newPoint.X > this.Width - downPoint.X - 3 ? this.Width - downPoint.X - 3 : newPoint.X;
-            newPoint.Y = newPoint.Y < -downPoint.Y + 3 ? -downPoint.Y + 3 : newPoint.Y > this.Height - downPoint.Y - 3 ? this.Height - downPoint.Y - 3 : newPoint.Y;
-
-            // The points are never thinned, so the polyline grows by one vertex per delta for the
-            // length of the drag.
-            arrowPoints.Add(newPoint);
+            if ((drawKeys & ModifierKeys.Shift) != 0) {
+                // 从按下Shift时的顶点开始画直线
+                if (penAnchor < 0) {
+                    penAnchor = arrowPoints.Count - 1;
+                }
+                arrowPoints.RemoveRange(penAnchor + 1, arrowPoints.Count - penAnchor - 1);
+            } else {
+                penAnchor = -1;
+            }
+
+            // Freehand points are never thinned, so without Shift the polyline grows by one vertex
+            // per redraw. With Shift only the end of the straight segment is replaced.
+            arrowPoints.Add(GetPathPoint(arrowPoints[arrowPoints.Count - 1], X, Y));
 
             using (StreamGeometryContext ctx = geometry.Open()) {
                 for (int i = 0; i < arrowPoints.Count; i++) {
